The tracer treats the process-wide Trace listener collection as if it owned all of it. Configure flushes, closes and clears every listener, Dispose closes them all, and the size-rotation check looks at every file writer of the same message-pack type. A second tracer singleton, or any code that registers its own listener, gets wiped out or has its file rotated into the wrong path. Each tracer should manage only the listeners it created. Reconfiguring or disposing one must leave everyone else's listeners registered and working, and Trace's default listener should still be dropped on configure as it is today.

The base class is generic over the message pack and the derived singleton type. That is exactly what lets a second tracer like OtherTrace exist beside NTrace. Both share a single static Trace.Listeners collection, though, and the code acts as if it were the only user of it. Configure calls Trace.Flush, Trace.Close and then Trace.Listeners.Clear, and its comment says outright that this removes "any added elsewhere". Dispose calls Trace.Flush and Trace.Close, and its comment admits it closes every listener, "not only those this class added".

The consequence with two singletons is concrete. Say NTrace is configured with file logging and OtherTrace is then configured with everything disabled, which is the kind of setup the tests already do. OtherTrace's Configure clears the collection. NTrace's file writer is closed and removed, and NTrace's messages from then on reach no file at all, although NTrace still believes it is configured. The same happens to any listener application code registered before calling Configure.

RefreshListeners has the subtler form of the same problem. It runs on every Add and queries Trace.Listeners.OfType<NTraceFileWriter<TMsgPack>>(). NTrace and OtherTrace both use NTraceMsgPack, so NTrace sees OtherTrace's file writer in that query. When that writer reports RequiresRecreate, NTrace closes it and adds a replacement built from NTrace's own FileLogPath. It then prunes NTrace's directory. OtherTrace's output silently moves into NTrace's log folder and OtherTrace's own folder is no longer pruned.

The fix I want is ownership: each instance remembers the listeners it put into Trace.Listeners and touches only those. Each NTraceBase singleton is one instance per closed type, so an instance field list is the right home. A static field would also be per closed type, but the level and file settings already live on the instance, and the listeners belong with them.

Another option the code suggests is to stop going through Trace entirely and write to private listeners directly from Add. That would isolate the tracers completely, including stopping each tracer's messages from reaching the other's listeners. But it would change what every external listener receives and bypass Trace.Indent, which Add uses for indentation. That is a much bigger behavioural shift than the problem calls for. Trace.WriteLine still broadcasts to every registered listener, and I leave that alone. The goal here is that configuring, rotating and disposing stop destroying other people's listeners.

Concretely, I add a private readonly List<TraceListener> named ownedListeners, plus two helpers. AddOwnedListener adds a listener to Trace.Listeners and to the list while holding the lock on Trace.Listeners. ReleaseOwnedListeners flushes, closes and removes each owned listener, dropping it from the list as it goes. Every Trace.Listeners.Add in ConfigureFromAppSettings and ConfigureFromTraceSettings goes through AddOwnedListener, so the console, event log and file writers are all tracked. The order in which they are added stays as it is in both methods.

For locking I reuse what RefreshListeners already does, lock (Trace.Listeners). Monitor is reentrant, so AddOwnedListener can be called from inside RefreshListeners' lock. Configure now holds the same lock around the release and the rebuild. A concurrent Add therefore cannot run RefreshListeners against a half-built owned list, and two threads configuring the same instance cannot interleave their additions. The rebuild does some directory I/O under the lock. Configure is rare, so that cost is acceptable.

RefreshListeners now queries ownedListeners.OfType<NTraceFileWriter<TMsgPack>>() instead of the global collection. It still takes a ToList snapshot, which now matters for a second reason: the loop removes the old writer from ownedListeners as well as from Trace.Listeners. The replacement goes in through AddOwnedListener. It lands at the end of both collections, which matches where the old code appended it. The comment about the full file being left alone and old files being pruned still holds.

Trace's DefaultTraceListener needs a deliberate decision. The current Clear removes it, so after Configure nothing goes to debugger output unless configured. If Configure only released owned listeners, the default listener would come back into play, which is a visible change nobody asked for. So Configure removes any DefaultTraceListener instances explicitly after releasing its own. Dispose does not do this. The old Dispose only closed the default listener and never removed it, and there is no reason to add removal there.

Dispose becomes ReleaseOwnedListeners followed by clearing isConfigured. Today a disposed tracer keeps isConfigured true while all its listeners are closed, and it leaves closed listeners in the collection. Trace then keeps writing to them on every later message. After the change the owned listeners are actually removed, and a later Configure(false) rebuilds them instead of returning early. Both of these are caller-visible. Dispose no longer flushes or closes foreign listeners, and reconfiguration after Dispose now happens even with forceReconfigure false. The comment on isConfigured currently says it is set only by Configure, so it has to mention Dispose too.

Some things stay global and I state that rather than pretend otherwise. Trace.AutoFlush is still written by both configure paths and affects every listener. Every message written through Trace still reaches every listener, so NTrace messages also land in OtherTrace's file and the reverse. The file header comment says Configure clears Trace.Listeners and that the listeners are shared. I rewrite it to describe the ownership model and to note that AutoFlush and the broadcast remain process-wide.

Edge cases are few. If ConfigureFromAppSettings throws partway, for example from Enum.Parse on an unknown level name, the owned list holds whatever was added before the throw. The next Configure releases exactly those, which is better than today's clear-everything. A listener that throws on Flush or Close propagates out of ReleaseOwnedListeners, as Trace.Flush and Trace.Close would have propagated before. The instance simply leaves the remaining listeners in place. An external listener that happens to be an NTraceFileWriter<TMsgPack> is no longer rotated by this class, which is intended.

A test should configure NTrace and OtherTrace, both with file logging, under different RootPath or FileLogPath values. Then reconfigure OtherTrace and assert that NTrace's file writer is still in Trace.Listeners. Another test adds a plain TextWriterTraceListener by hand, calls Configure and Dispose, and asserts that listener is still registered and still writable. It should also assert that no DefaultTraceListener remains after Configure, and that Configure(false) after Dispose adds listeners again. The existing RootPath assertion for OtherTrace is unaffected, because RootPath handling in Configure does not change.

@@ -1,12 +1,14 @@
 /*
  * Wires the process-wide System.Diagnostics.Trace listeners to console, event log and timestamped
- * file outputs, and filters messages by level before writing. Configure clears Trace.Listeners and
- * rebuilds them from the static TraceSettings object when one is set, or otherwise from ntrace.*
+ * file outputs, and filters messages by level before writing. Each tracer instance remembers the
+ * listeners it added; Configure removes only those (plus Trace's default listener) and rebuilds
+ * them from the static TraceSettings object when one is set, or otherwise from ntrace.*
  * application settings. Each logging call builds a message pack and checks the matching Is*Enabled
  * property against the configured level and the optional TraceCondition provider. It then hands
- * the pack to Add, which first swaps out any file listener that asks to be recreated and prunes
- * old log files. Because Trace is static, the listeners and AutoFlush are shared by all code in
- * the process.
+ * the pack to Add, which first swaps out any of its own file listeners that ask to be recreated and
+ * prunes old log files. Because Trace is static, AutoFlush is shared by all code in the process and
+ * every message written through Trace still reaches every registered listener, including listeners
+ * of other tracers or of other code; those listeners are, however, never closed or removed here.
  */
 using System;
 using System.Collections.Generic;
@@ -100,8 +102,9 @@
         public static NTraceSettings TraceSettings = null;
 
         /// <summary>
-        /// Set only by Configure. Logging methods never check it, so calls made before Configure
-        /// are filtered by the default Fatal level and go to whatever listeners Trace already has.
+        /// Set by Configure and cleared by Dispose. Logging methods never check it, so calls made
+        /// before Configure are filtered by the default Fatal level and go to whatever listeners
+        /// Trace already has.
         /// </summary>
         private bool isConfigured;
 
@@ -117,7 +120,45 @@
         /// </summary>
         string FileLogPath = "";
 
+        /// <summary>
+        /// Listeners this instance put into Trace.Listeners. Configure, Dispose and RefreshListeners
+        /// touch only these, so another NTraceBase singleton or code outside this class keeps its
+        /// own listeners. Guarded by the same lock on Trace.Listeners that RefreshListeners takes.
+        /// </summary>
+        private readonly List<TraceListener> ownedListeners = new List<TraceListener>();
+
         public NTraceBase() { }
+
+        /// <summary>
+        /// Registers a listener with Trace and remembers it as owned by this instance.
+        /// </summary>
+        private void AddOwnedListener(TraceListener listener)
+        {
+            lock (Trace.Listeners)
+            {
+                Trace.Listeners.Add(listener);
+                ownedListeners.Add(listener);
+            }
+        }
+
+        /// <summary>
+        /// Flushes, closes and removes only the listeners this instance added, so pending output
+        /// is written and file handles are released. Listeners added by other code stay registered
+        /// and open.
+        /// </summary>
+        private void ReleaseOwnedListeners()
+        {
+            lock (Trace.Listeners)
+            {
+                foreach (var listener in ownedListeners.ToList())
+                {
+                    listener.Flush();
+                    listener.Close();
+                    Trace.Listeners.Remove(listener);
+                    ownedListeners.Remove(listener);
+                }
+            }
+        }
 
         /// <summary>
         /// Runs on every Add. It locks the shared listener collection so that it is not changed
@@ -127,18 +168,21 @@
         {
             lock (Trace.Listeners)
             {
-                // ToList takes a snapshot first, because removing from Trace.Listeners while the
-                // query still enumerates it would break the enumeration.
-                var existingFileListeners = Trace.Listeners.OfType<NTraceFileWriter<TMsgPack>>().Where(l => l.RequiresRecreate()).ToList();
+                // Only file writers this instance created are checked; a writer of another
+                // singleton with the same message pack type uses its own FileLogPath and is left
+                // to it. ToList takes a snapshot first, because ownedListeners changes inside the
+                // loop.
+                var existingFileListeners = ownedListeners.OfType<NTraceFileWriter<TMsgPack>>().Where(l => l.RequiresRecreate()).ToList();
                 existingFileListeners.ForEach(lst =>
                       {
                           // log dosyası yeniden yarat
                           lst.Close();
                           Trace.Listeners.Remove(lst);
+                          ownedListeners.Remove(lst);
                           // The replacement gets a fresh timestamped file name, so the full file
                           // is left as it is; the oldest files beyond MaxFileCount are then
                           // pruned.
-                          Trace.Listeners.Add(GetNewTraceFileWriter());
+                          AddOwnedListener(GetNewTraceFileWriter());
                           DeleteOldFiles();
                       });
             }
@@ -238,7 +282,7 @@
             #region Console LOG
 
             if (NAppSettings.ReadSetting<bool>("ntrace.enableconsolelog", false))
-                Trace.Listeners.Add(new NTraceConsoleWriter<TMsgPack>());
+                AddOwnedListener(new NTraceConsoleWriter<TMsgPack>());
 
             #endregion
 
@@ -251,7 +295,7 @@
                 string srcName = NAppSettings.ReadSetting<string>("ntrace.eventlogsourcename", defaultSourceName);
                 string appName = NAppSettings.ReadSetting<string>("ntrace.eventlogappname", "Fabrikam Suite");
 
-                Trace.Listeners.Add(new NTraceEventLogWriter<TMsgPack>(appName, Environment.MachineName, srcName));
+                AddOwnedListener(new NTraceEventLogWriter<TMsgPack>(appName, Environment.MachineName, srcName));
             }
 
             #endregion
@@ -266,7 +310,7 @@
                 MaxFileSize = NAppSettings.ReadSetting<int>("ntrace.filemaxsize", 10);
                 MaxFileCount = NAppSettings.ReadSetting<int>("ntrace.filemaxcount", 10);
 
-                Trace.Listeners.Add(GetNewTraceFileWriter());
+                AddOwnedListener(GetNewTraceFileWriter());
 
                 // Pruning right after the new writer opens its file in Append mode means the new
                 // file already exists, sorts first and counts toward MaxFileCount.
@@ -286,7 +330,7 @@
             Trace.AutoFlush = TraceSettings.AutoFlush;
 
             if (TraceSettings.EnableConsoleLog)
-                Trace.Listeners.Add(new NTraceConsoleWriter<TMsgPack>());
+                AddOwnedListener(new NTraceConsoleWriter<TMsgPack>());
 
             if (TraceSettings.EnableFileLog)
             {
@@ -294,13 +338,13 @@
                 MaxFileSize = TraceSettings.FileMaxSize;
                 MaxFileCount = TraceSettings.FileMaxCount;
 
-                Trace.Listeners.Add(GetNewTraceFileWriter());
+                AddOwnedListener(GetNewTraceFileWriter());
 
                 DeleteOldFiles();
             }
 
             if (TraceSettings.EnableEventLog)
-                Trace.Listeners.Add(new NTraceEventLogWriter<TMsgPack>(TraceSettings.EventLogApplicationName, Environment.MachineName, TraceSettings.EventLogSourceName));
+                AddOwnedListener(new NTraceEventLogWriter<TMsgPack>(TraceSettings.EventLogApplicationName, Environment.MachineName, TraceSettings.EventLogSourceName));
         }
 
         /// <summary>
@@ -339,13 +383,14 @@
 
         #region IDisposable Implementaion
         /// <summary>
-        /// Flushes and closes Trace itself, so every listener is closed, not only those this class
-        /// added.
+        /// Flushes, closes and removes only the listeners this instance added, so listeners of
+        /// other code keep working. A later Configure, even with forceReconfigure false, builds
+        /// them again.
         /// </summary>
         public void Dispose()
         {
-            Trace.Flush();
-            Trace.Close();
+            ReleaseOwnedListeners();
+            isConfigured = false;
         }
         #endregion
 
@@ -378,18 +423,21 @@
             if (RootPath.NotAssigned())
                 RootPath = AppDomain.CurrentDomain.BaseDirectory;
 
-            // Existing listeners are flushed and closed before the collection is cleared, so
-            // pending output is written and file handles are released. Clear removes every
-            // listener, including Trace's default one and any added elsewhere.
-            Trace.Flush();
-            Trace.Close();
-            Trace.Listeners.Clear();
-
-            // TraceSettings, when set, takes precedence over the application settings.
-            if (TraceSettings.Assigned())
-                ConfigureFromTraceSettings();
-            else
-                ConfigureFromAppSettings();
+            // Only listeners from an earlier Configure of this instance are flushed, closed and
+            // removed, together with Trace's default listener. Listeners added by other code or
+            // by another NTraceBase singleton stay in place. The lock keeps a concurrent Add from
+            // refreshing a half-built set of listeners.
+            lock (Trace.Listeners)
+            {
+                ReleaseOwnedListeners();
+                Trace.Listeners.OfType<DefaultTraceListener>().ToList().ForEach(lst => Trace.Listeners.Remove(lst));
+
+                // TraceSettings, when set, takes precedence over the application settings.
+                if (TraceSettings.Assigned())
+                    ConfigureFromTraceSettings();
+                else
+                    ConfigureFromAppSettings();
+            }
 
             isConfigured = true;
         }
